The setup file is read back without checking its values. A hand-edited or damaged file can hold a view size index that is not one of the listed choices, or a background color below zero or above 0xFFFFFF. Such a value goes straight into the rotation settings, and it stays in the file for every later start. Values outside these ranges should fall back to their normal defaults, and the corrected settings should be written back. The program should also never save an out-of-range value itself. Valid files, including a stored 2 for the view size, must behave as they do today.

Today LoadFile deserializes CBackup from the settings XML and copies three fields into DllRotation.CRotateDIB: ViewSizeMax, UseOriginalPicture and BackColor. The only adjustment after that is that a ViewSizeMax of 2 becomes 1. Nothing looks at whether ViewSizeMax is one of the three documented choices (0, 1 or 2) or whether BackColor is a plain RGB value. The XmlSerializer accepts any integer text for either field, so a file holding 7 or -1 deserializes without error, Check becomes true, and the number is handed to the rotation code as it is.

The cause is simple: once a value parses, the file is trusted. The deserializer only protects against text that is not a number at all. Such a file throws, goes through LoadErrorAction, and in the end falls back to defaults. An out-of-range number is the worse case because it does not fail. It passes silently into the rendering side, and what happens there with a view size index of 7 or a negative color probably depends on how CRotateDIB uses those numbers. That still has to be checked, but nothing in this class guards against it.

Take a stored ViewSizeMax of 7 with BackColor -1. With the present lines CRotateDIB.ViewSizeMax becomes 7, the "== 2" test does not fire, and CRotateDIB.BackColor becomes -1. Because Check is true, SaveFile is never called, so the file keeps both values for every later start. With the new lines, Normalize replaces 7 with 0 and -1 with 16777215, CRotateDIB receives those, and the file is written back with the corrected values.

The defaults to fall back on are already in the class as field initializers: 0 for ViewSizeMax and 16777215 for BackColor. I turn them into private constants and use them both in the initializers and in the repair code, so that a fresh CBackup and a repaired one cannot drift apart. XmlSerializer skips private and const members, so the XML shape does not change: it still has exactly the three public fields. The initial values stay the same numbers too.

For the valid range of ViewSizeMax I go by the comment above the field, which lists 0, 1 and 2. I treat 2 as valid even though LoadFile turns it into 1 when applying it. That mapping is existing behaviour with its own comment, and I leave it where it is and unchanged. So a stored 2 still reaches CRotateDIB as 1, and it is not counted as a repair, so the file is not rewritten just for holding 2. Anything below 0 or above 2 is replaced with 0.

For BackColor, the default 16777215 is 0xFFFFFF, which suggests the field holds a 24-bit RGB value. I accept 0 through 0xFFFFFF and replace anything else with the default. I considered masking with 0xFFFFFF instead, which would turn -1 into white and keep the low bits of any larger number. But a value outside the range is not a color this file ever writes, and guessing which bits were meant is less predictable than the documented default. Resetting also matches how the view size is handled.

UseOriginalPicture is a bool. The serializer either reads true or false, or throws, so there is nothing to range-check there.

The repair lives in one private instance method, Normalize, which returns whether it replaced anything. LoadFile calls it right after a successful Deserialize and keeps the result in a new local, Repaired. I put the call inside the existing try, next to the assignment, because only a successfully read object needs checking. Normalize itself cannot throw, so it does not disturb the catch path. If the read fails, Repaired stays false and the old flow is untouched.

The closing save condition becomes "Check == false || Repaired == true". The first half is today's rule: write defaults after a failed load. The second half writes the corrected values back, so the same bad number is not read and repaired on every start. I extend the comment there to say so. I also extend the comment about Backup holding defaults after a failed read: after a successful read, the fields now hold repaired values rather than raw ones.

SaveFile gets one more step: it calls Normalize on its CBackup copy before serializing. This is only about what reaches the disk. The values in CRotateDIB are not touched, and during a running session they are probably always valid because the program sets them itself. But it keeps the rule that the file never holds a value LoadFile would have to replace. It also covers the write-back path: LoadFile applies the repaired values to CRotateDIB before calling SaveFile, so SaveFile copies them back from there, and the normalize step leaves them alone. A stored 2 read back into CRotateDIB as 1 and later saved becomes 1 on disk, exactly as today, since that comes from the existing mapping and not from the repair.

One interaction is worth noting. SaveFile calls DllShare.CFile.FileBackup before writing, so on a repair write the previous file, still holding the out-of-range values, probably ends up as SetupData.xbak. If a later start has to fall back to that backup through LoadFileSet, the bad values pass through Normalize again and are repaired again. So the backup path is covered by the same check without any extra work.

Other alternatives the code suggests: I could have added range checks directly at the three CRotateDIB assignments in LoadFile. That would leave SaveFile without protection and would spread the limits across two methods. I could also have made a bad value count as a failed read, routing it through LoadErrorAction and the retry prompt. That would turn one odd number into an error dialog and would discard UseOriginalPicture along with it, which is more than the problem needs.

Nothing visible to other classes changes. LoadFile and SaveFile keep their signatures, the public fields keep their names and defaults, and the new members are private. For a file whose values are already in range, Normalize returns false, Repaired stays false, and LoadFile behaves exactly as before: no extra write and the same values applied.

A test should pin down these cases. A file with ViewSizeMax 1 and BackColor 0x123456 loads unchanged and is not rewritten. A file with ViewSizeMax 2 gives CRotateDIB 1 and keeps 2 on disk. The boundaries 0, 2, 0xFFFFFF and 0x1000000 land on the right side. A file with ViewSizeMax -1 or 3, or BackColor -1 or 0x1000000, loads as 0 or 16777215 and is rewritten with those values, while UseOriginalPicture keeps whatever the file said. Finally, a deliberately bad value placed in CRotateDIB before SaveFile never appears in the written XML.

@@ -13,11 +13,19 @@
 		//	0:640x480
 		//	1:800x600
 		//	2:768x1024(Surface)
-		public int ViewSizeMax = 0;
+		public int ViewSizeMax = DefaultViewSizeMax;
 		//オリジナル画像の使用
 		public bool UseOriginalPicture = false;
 		//背景色
-		public int BackColor = 16777215;
+		public int BackColor = DefaultBackColor;
+
+		// Defaults used both for a fresh CBackup and for replacing a value that is out of range.
+		private const int DefaultViewSizeMax = 0;
+		private const int DefaultBackColor = 16777215;
+		// Highest ViewSizeMax listed above (2:768x1024).
+		private const int ViewSizeMaxLimit = 2;
+		// BackColor holds 0xRRGGBB, so nothing above 0xFFFFFF is a color.
+		private const int BackColorLimit = 0xFFFFFF;
 
 		#region Static処理
 
@@ -29,6 +37,8 @@
 			CBackup Backup = new CBackup();
 			bool Check = false;
 			bool Retry = false;
+			// Set when the file was read but held a value that had to be replaced.
+			bool Repaired = false;
 			string DataPath = DllShare.CApp.GetUserAppDataPath() + @"\DATA\SetupData.xml";
 			string BackupPath = DllShare.CApp.GetUserAppDataPath() + @"\DATA\SetupData.xbak";
 
@@ -48,6 +58,8 @@
 						try
 						{
 							Backup = (CBackup)Xs.Deserialize(xr); // 読み込み
+							// A value that parses but is out of range falls back to its default.
+							Repaired = Backup.Normalize();
 							Check = true;
 						}
 						catch
@@ -68,6 +80,7 @@
 			}
 
 			// If no read succeeded, Backup still holds the field defaults (0, false, 16777215).
+			// After a successful read, any out-of-range value has already been replaced by its default.
 			DllRotation.CRotateDIB.ViewSizeMax = Backup.ViewSizeMax;
 			DllRotation.CRotateDIB.UseOriginalPicture = Backup.UseOriginalPicture;
 			DllRotation.CRotateDIB.BackColor = Backup.BackColor;
@@ -78,8 +91,9 @@
 			}
 
 			// After a failed load the defaults are written, so a settings file exists for the next
-			// start.
-			if (Check == false)
+			// start. After a read that needed repair the corrected values are written back, so the
+			// same bad value is not read again.
+			if (Check == false || Repaired == true)
 			{
 				SaveFile();
 			}
@@ -95,6 +109,8 @@
 			Backup.ViewSizeMax = DllRotation.CRotateDIB.ViewSizeMax;
 			Backup.UseOriginalPicture = DllRotation.CRotateDIB.UseOriginalPicture;
 			Backup.BackColor = DllRotation.CRotateDIB.BackColor;
+			// Never write a value that LoadFile would have to replace. CRotateDIB is not changed here.
+			Backup.Normalize();
 
 			// Any failure here is ignored: the settings are not saved and nothing is reported.
 			try
@@ -123,5 +139,32 @@
 
 		}
 		#endregion
+
+		#region 値の検証
+
+		/// <summary>
+		/// 範囲外の値を既定値に戻す
+		/// </summary>
+		/// <returns>true if any field was replaced</returns>
+		private bool Normalize()
+		{
+			bool Changed = false;
+
+			// 0, 1 and 2 are the documented choices. 2 stays 2 here; LoadFile applies it as 1.
+			if (ViewSizeMax < 0 || ViewSizeMax > ViewSizeMaxLimit)
+			{
+				ViewSizeMax = DefaultViewSizeMax;
+				Changed = true;
+			}
+			if (BackColor < 0 || BackColor > BackColorLimit)
+			{
+				BackColor = DefaultBackColor;
+				Changed = true;
+			}
+
+			return Changed;
+		}
+
+		#endregion
 	}
 }
